The model checker's search helper always looks for applicable elements across the whole model. When only some model parts are of interest, elements from every other part still come back as applicable, and the check cannot be confined to the parts that matter. Whoever builds the helper should be able to choose the model parts to check, and applicability results should then come only from those parts. Choosing an empty set should mean that nothing is applicable. Anyone who makes no choice must keep the whole-model behaviour, and the built search set must still be handed back in every case.

GetApplicabilityResult builds a search set, passes it to the search service and turns every hit into a NodeInfo through the index. The second argument to GetSearchResultFromRequests is a literal null, and the comment above it says this means no model part filter. So the service can already take a filter, but nothing that owns this helper has a way to supply one. The constructor accepts only an index reader and the search service, and the method receives only search sets and an out parameter. The need comes from that fixed null, not from anything the search itself lacks.

I want the choice to be made at construction. The obvious alternative is another parameter on GetApplicabilityResult, but that method probably implements an interface member with exactly this signature, so changing it would either break the implementation or leave an overload that nobody working through the interface could reach. An overload would also let one checker run mix scoped and unscoped applicability searches, which makes its figures hard to compare. The set of parts under check belongs to a whole run, and the helper is already built with the index for that run, so the constructor is the natural home. BimModelCheckerCore creates the helper with two arguments and hands it to the checker implementation; a trailing optional parameter keeps that call compiling, and it gets null, which is what the search receives today.

Take an index holding parts A and B, and a search set whose whole-model hits are A/1, A/2 and B/7. Today the method returns three NodeInfo items whatever the caller is interested in. With the new parameter left out, the stored value is null, the same null reaches the service, and the same three items come back. With a choice of just A, the service gets a filter holding A and should return A/1 and A/2, so the list has two items. That relies on the service honouring its filter argument, which is its job, and I see no reason to filter the hits a second time here.

The empty set needs a decision of its own. A service that treats null as no filter may well treat an empty collection the same way, and I would have to check to be sure. Leaving it to chance could turn a request to check nothing into a check of the whole model, the opposite of what was asked. I therefore answer that case in the helper with an empty list and no search. The out parameter has to be assigned before that return, both because the compiler insists and because the caller still expects the search set, so BuildSearchSet stays first.

The missing-index case stays as it is. If a whole-model search hits C/4 and the index has no entry for C, the outer dictionary lookup throws KeyNotFoundException, and it will go on doing so. Choosing only A keeps such a hit out, because C is no longer searched, while choosing C itself still reaches the lookup and throws. I do not want to drop unknown parts quietly, since a wrong id would then look like a clean result. Rejecting them in the constructor is too strict, because a part without an index entry does no harm until something in it is hit.

I copy the chosen ids into a set when the helper is built. That removes duplicates and means a caller who later changes its own list cannot shift the scope between two searches of one run. Requirement scoring needs no change: as the file header says, it intersects hits with the applicable ids, so narrowing those ids narrows the requirement results too. The header and the comment above the search both speak of the whole model without qualification, so both have to be brought in line.

Tests with a fake search service should pin down four things. With no choice, the service receives null. With A chosen, it receives exactly A, even if the caller's list is changed after construction. With an empty choice, the result is empty, the service is asked for no hits, and the out parameter still holds the built search set. Finally, a hit in a part that the index lacks still throws.

@@ -1,7 +1,8 @@
 /*
- * Runs the searches the checker needs. Applicability searches cover the whole model, and their
- * hits are mapped to node info from an index read once at construction. Each requirement is scored
- * by intersecting its hits with the applicable ids.
+ * Runs the searches the checker needs. Applicability searches cover the whole model, or only the
+ * model parts chosen at construction, and their hits are mapped to node info from an index read
+ * once at construction. Each requirement is scored by intersecting its hits with the applicable
+ * ids, so a choice of model parts narrows the requirement results as well.
  */
 using Welletec.Pilot.BimUtils;
 using Welletec.Pilot.BimUtils.BimModelChecker;
@@ -15,6 +16,9 @@
 {
     private readonly Dictionary<Guid, NodeInfoCollection> _nodeInfo;
     private readonly IBimModelSearchService _bimModelSearchService;
+
+    // Model parts the applicability searches are limited to, null for the whole model.
+    private readonly IReadOnlyCollection<Guid> _modelPartIdsToCheck;
 
     /// <summary>
     /// This value is the key under which the checker groups requirement results.
@@ -39,12 +43,24 @@
         return successResult;
     }
 
+    /// <summary>
+    /// Reads the node info index and fixes which model parts the applicability searches cover.
+    /// </summary>
+    /// <param name="infoReader">Source of the node info index.</param>
+    /// <param name="bimModelSearchService">Service that builds and runs the searches.</param>
+    /// <param name="modelPartIdsToCheck">
+    /// Model parts to check. Null checks the whole model, an empty collection checks nothing.
+    /// </param>
     public BimModelCheckerSearchHelper(
         INodeInfoIndexReader infoReader,
-        IBimModelSearchService bimModelSearchService)
+        IBimModelSearchService bimModelSearchService,
+        IReadOnlyCollection<Guid> modelPartIdsToCheck = null)
     {
         _bimModelSearchService = bimModelSearchService;
         _nodeInfo = infoReader.GetInfo();
+
+        // Copied, so that later changes to the caller's collection do not move the scope.
+        _modelPartIdsToCheck = modelPartIdsToCheck?.ToHashSet();
     }
 
     public List<NodeInfo> GetApplicabilityResult(
@@ -52,10 +68,15 @@
     {
         applicabilitySearchSet = _bimModelSearchService.BuildSearchSet(searchSets);
 
-        // The search runs with no model part filter, and a hit whose model part is missing from
-        // the index makes the outer dictionary lookup throw.
+        // An empty choice of model parts means that nothing is applicable. It is answered here, so
+        // that the search service cannot take an empty filter for no filter.
+        if (_modelPartIdsToCheck is { Count: 0 })
+            return new List<NodeInfo>();
+
+        // The search runs with no model part filter unless model parts were chosen. A hit whose
+        // model part is missing from the index makes the outer dictionary lookup throw.
         var applicabilityResult = new List<NodeInfo>(
-            _bimModelSearchService.GetSearchResultFromRequests(applicabilitySearchSet, null)
+            _bimModelSearchService.GetSearchResultFromRequests(applicabilitySearchSet, _modelPartIdsToCheck)
                 .Select(ifcNodeId => _nodeInfo[ifcNodeId.ModelPartId][ifcNodeId.NodeId].WithNodeId(ifcNodeId)));
         return applicabilityResult;
     }
